WriteXml checks `option == WriteXmlOption.All` separately for each of the eight attributes, which hides the fact that all attributes are written together or not at all. The rule that fills an empty rn from the tail of dn is also written out twice, once for writing and once for loading, with the same regex. If either copy changes alone, writing and loading will disagree. Consolidate both with no change in behaviour.

WriteXml opens the element and then checks `option == WriteXmlOption.All` eight times, once for each of childAction, dn, lcOwn, modTs, rn, status, tCl and tDn. Every one of those checks tests the same thing, and `option` never changes inside the method. So the attributes are either all written or all skipped. Spreading that one decision over eight blocks makes the method look as if the attributes had separate conditions, and it adds about twenty lines of noise.

The rn rule is duplicated too. When rn is empty and dn is set, WriteXml computes a value with `Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")`. The "rn" case in LoadFromXml has the same ternary and the same pattern, applied to `r.Value` instead of the `rn` field. These two copies have to stay identical, because writing and reading should derive rn the same way. Nothing enforces that today, so a fix to the balanced-bracket pattern in one place could easily miss the other.

I will merge the eight checks into one `if (option == WriteXmlOption.All)` block and keep the attribute calls in their current order, so the output bytes are unchanged. For rn I will add a private instance method, `ResolveRn(string value)`. It returns `value` unless `value` is empty and `dn` is not, and in that case it returns the regex result. Both call sites will use it: WriteXml passes `rn`, and LoadFromXml passes `r.Value`. It has to be an instance method rather than static because it reads `dn`. In LoadFromXml that matters: the method sees dn as read so far, and the existing comment there about attribute order stays accurate. I am not switching to a cached Regex instance. The static `Regex.Replace` call is already what both copies use, and a change in how matching works is outside this cleanup. The explanatory comment about the last segment outside square brackets moves onto the new method, because that is where the logic now lives. The comment at the top of WriteXml saying each attribute requires All is still true.

Here are two examples that give the same result before and after. With rn empty and dn "uni/x/rsfoo", writing under All produces rn="rsfoo". Loading `rn=""` after `dn="uni/x/rsfoo"` stores "rsfoo". With rn "rtacLinkS2T-[a/b]", the value passes through unchanged in both paths. A dn with a slash inside brackets, such as "uni/x/rs-[a/b]", gives "rs-[a/b]", because the pattern only consumes slashes outside brackets. Under WriteXmlOption.Dirty, a dirty object still emits a bare element with its children, and a clean one still emits nothing.

A test should round-trip an object through LoadFromXml and WriteXml under All and compare the attribute list and order. It should also cover the empty-rn case with dn given before rn, and the case with dn given after rn, where rn stays empty. Under a non-All option, the test should check that the element carries no attributes.

@@ -109,44 +109,31 @@
 	            return;
 	        }
 	        w.WriteStartElement(localName);
+	        // All attributes share the one All gate; every other mode emits the bare element.
 	        if (option == WriteXmlOption.All)
 	        {
 	            w.WriteAttributeString("childAction", childAction);
-	        }
-	        if (option == WriteXmlOption.All)
-	        {
 	            w.WriteAttributeString("dn", dn);
-	        }
-	        if (option == WriteXmlOption.All)
-	        {
 	            w.WriteAttributeString("lcOwn", lcOwn);
-	        }
-	        if (option == WriteXmlOption.All)
-	        {
 	            w.WriteAttributeString("modTs", modTs);
-	        }
-	        if (option == WriteXmlOption.All)
-	        {
-	        // When rn is empty but dn is set, rn becomes the last dn segment outside square
-	        // brackets, for example rsfoo from uni/x/rsfoo.
-	        w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-	        }
-	        if (option == WriteXmlOption.All)
-	        {
+	            w.WriteAttributeString("rn", ResolveRn(rn));
 	            w.WriteAttributeString("status", status);
-	        }
-	        if (option == WriteXmlOption.All)
-	        {
 	            w.WriteAttributeString("tCl", tCl);
-	        }
-	        if (option == WriteXmlOption.All)
-	        {
 	            w.WriteAttributeString("tDn", tDn);
 	        }
 	        // Children are nested inside this element and get the same option, so this must run
 	        // before WriteEndElement.
 	        childWriteXml(w, option);
 	        w.WriteEndElement();
+	    }
+
+	    /// <summary>
+	    /// Returns value unchanged unless it is empty and dn is set; then returns the last dn
+	    /// segment outside square brackets, for example rsfoo from uni/x/rsfoo.
+	    /// </summary>
+	    private string ResolveRn(string value)
+	    {
+	        return string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : value;
 	    }
 
 	    public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -176,7 +163,7 @@
 	                    case "rn":
 	                        // Uses dn as read so far, so an empty rn is derived only when the dn
 	                        // attribute precedes rn.
-	                        rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+	                        rn = ResolveRn(r.Value);
 	                        break;
 	                    case "status":
 	                        status = r.Value;
